The list of default property values fails when a property arrives without an id. Looking up its display text with a null id throws while the row is being bound, so one incomplete entry takes the whole list down. An empty id gives a row whose tap reports a property that cannot be identified. A property with a blank name shows as an unlabelled row. Properties with a null or empty id should get no row, and one with an id but a blank name should be labelled with its id. Complete properties keep their order, text and taps.

The weak point is in OnBindViewHolder. It takes the property at the given position and passes its PropertyId straight to TryGetValue on the display text dictionary. An absent key is harmless: displayValue stays null and the row shows an empty default. A null key is another matter, because the standard Dictionary throws ArgumentNullException from TryGetValue when the key is null. Binding runs while the list is being laid out, so the exception surfaces far from the call that supplied the data, and the complete properties around the bad one never get a chance to be used.

An empty id does not throw, but it is no better as a row. Display texts are keyed by property id, so an empty key identifies nothing. The row would still be tappable, and PropertyClicked would hand the listener a property whose default probably cannot be stored. DefaultPropertyValuesDialogFragment subscribes to that event, and it should not have to sort out which reported properties are real. So I treat null and empty ids alike.

The name has a milder version of the problem. Bind receives property.Name as it stands, so a null or whitespace-only name leaves the label blank, and the user sees a default value, or nothing at all, with no hint of which property it belongs to. The id is the one other thing on the property I know to be text, and it is unique enough to tell rows apart. It is not pretty, but it is better than a blank label, and the tap on that row is still perfectly meaningful.

I could guard the lookup in OnBindViewHolder and leave the id-less row in place with an empty value. That stops the exception but keeps a row that cannot do its job, and the click path would then need its own check. Leaving such properties out in SetPropertiesAndValues is simpler: _properties then contains only usable entries, and because the click handler indexes that same array, a position still maps to the property the row shows. Keeping the full array and translating positions would be more machinery for the same result.

Take three properties: id "p1" named "Depth", a null id named "Site", and id "p3" with a name of two spaces, with display texts holding "10 m" for "p1". Today the first row binds as "Depth" with "10 m", the second throws at the lookup, and the third would have a blank label. With the new lines _properties holds two entries: "Depth" with "10 m", then "p3" with an empty value. A tap at position 1 raises PropertyClicked with the "p3" property, not the one named "Site".

Array.FindAll keeps the order of the input and returns a new array, which has one side effect worth stating. Today the adapter keeps the caller's array itself, so replacing an element in it afterwards would show up on a later bind. From now on it would not, until SetPropertiesAndValues is called again. The dialog passes its data through that method, so this is probably irrelevant to it, but the comment claiming that both arguments are kept as given has to change. The dictionary is still kept as given.

I stay strict about what counts as missing. An id made of spaces is odd, yet it can be a real key, so only null and empty ids are left out. For the label I do count whitespace as missing, because it looks the same as nothing on screen. A null element inside the array is a separate fault that I leave alone; it fails today when PropertyId is read, and will fail in SetPropertiesAndValues instead, nearer its source.

A test should pin down that a mix of complete and id-less properties gives an ItemCount equal to the complete ones, in their original order, and that a tap after a skipped entry reports the right property. It should also check that a blank name yields the id as the label while the reported property keeps its own Name untouched, and that an input with only id-less properties gives an ItemCount of 0.

@@ -1,9 +1,9 @@
 /*
  * Shows each defaultable property's name next to the display text of its default and reports taps
- * on rows. The adapter holds a property array and a dictionary of display texts keyed by property
- * id. Binding looks up the row's text, and a missing key shows an empty field. Each holder sends
- * its current adapter position to OnRowClicked, which maps it back to a property and raises
- * PropertyClicked.
+ * on rows. The adapter holds an array of the properties that have an id and a dictionary of
+ * display texts keyed by property id. Binding looks up the row's text, and a missing key shows an
+ * empty field; a property with a blank name is labelled with its id. Each holder sends its current
+ * adapter position to OnRowClicked, which maps it back to a property and raises PropertyClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Lists the properties that can take a default value, each with the display text of its
     /// current default (empty when it has none). A tap on a row is reported with the row's
-    /// property.
+    /// property. A property without an id gets no row, because neither its default nor a tap on
+    /// it could be traced back to it.
     /// </summary>
     public class DefaultPropertyValuesRecyclerAdapter : RecyclerView.Adapter
     {
@@ -48,18 +49,22 @@
 
             var property = _properties[position];
             string displayValue;
-            // A missing id leaves displayValue null, which Bind shows as an empty string.
+            // Every row's property has an id. One without a display text leaves displayValue null,
+            // which Bind shows as an empty string.
             _propertyDisplayValues.TryGetValue(property.PropertyId, out displayValue);
-            defaultPropertyValueHolder.Bind(property.Name, displayValue);
+            defaultPropertyValueHolder.Bind(GetRowLabel(property), displayValue);
         }
 
         /// <summary>
-        /// Replaces the rows; display values are keyed by property id.
+        /// Replaces the rows; display values are keyed by property id. Properties whose id is null
+        /// or empty are left out, and the others keep their order.
         /// </summary>
         public void SetPropertiesAndValues(SheetPropertyView[] properties, IDictionary<string, string> propertyDisplayValues)
         {
-            // Both are kept as given, not copied; NotifyDataSetChanged then rebinds every row.
-            _properties = properties;
+            // The rows get an array of their own, so that a row's position always leads to the
+            // property it shows. The display values are kept as given, not copied.
+            // NotifyDataSetChanged then rebinds every row.
+            _properties = Array.FindAll(properties, HasId);
             _propertyDisplayValues = propertyDisplayValues;
             NotifyDataSetChanged();
         }
@@ -73,6 +78,19 @@
             }
 
             PropertyClicked?.Invoke(_properties[position]);
+        }
+
+        private static bool HasId(SheetPropertyView property)
+        {
+            return !string.IsNullOrEmpty(property.PropertyId);
+        }
+
+        /// <summary>
+        /// The property's name, or its id when the name is blank, so that no row is unlabelled.
+        /// </summary>
+        private static string GetRowLabel(SheetPropertyView property)
+        {
+            return string.IsNullOrWhiteSpace(property.Name) ? property.PropertyId : property.Name;
         }
     }
 
